The test helpers for the job queue can only queue one job and then block until it ends. A test that needs several jobs waiting in the queue together, to see that they do not disturb each other, cannot be written with them. A test that merely needs several results waits for each in turn.

We want a test to queue a batch from one source, wait for all of it and get the finished jobs back in the order asked for. It should also be able to check that the whole batch completed, with a failure saying which jobs went wrong. Existing single-job calls must behave as they do now.

Ejecutar does three things in one breath: it resolves the source code to an identity through the API, calls dbo.JobQueueINS, and passes the new id to Trabajo, which polls until that job is completed or has an error. Nothing is returned between the insert and the wait, so a caller never gets control while its job is pending. Two calls in a row therefore always mean that the first job has ended before the second exists.

That makes a whole class of tests impossible to express. If a test wants to know whether two jobs of the same source, pending together, both give the right result, the present helper quietly turns the scenario into two isolated runs. The test would pass while proving nothing about the situation it was written for. The waste of time is a lesser matter, though each job probably also waits for the next pass of the queue.

The smallest useful cut is to separate the insert from the wait. The body that fills the command stays as it is and becomes a private Encolar, which takes the already resolved idOrigen and returns the id. EjecutarVarios resolves the source once, queues one job per set of parameters and only then starts waiting. The ToArray call matters here: Select is lazy, and without it the inserts would happen whenever something enumerated the sequence.

I could make Encolar public and let each test write its own loop. I prefer not to, because each test would then have to decide how to share the time limit, how to keep the order and how to report the jobs that are missing. Running Ejecutar from several threads is another route, but it repeats the source lookup per job, wraps assertion failures in aggregate exceptions and gives no control over the order of the inserts.

The batch is not inserted atomically, and I do not want to pretend otherwise. The queue may pick up the first job while the last is still being inserted. A transaction around the inserts would close that gap, but it would hold locks on whatever the procedure writes, and how the queue's reader reacts to them still has to be checked. Queuing everything before waiting for anything is an honest promise, and the summary of EjecutarVarios says just that.

Waiting moves into Trabajos, which accepts any number of ids, and Trabajo becomes the case of one. The end condition is the same as today: completed is true, or errorCount is greater than 0. A job that has ended is stored at the index of its id and is not read again, so the result follows the order of the request and not the order of finishing. It also keeps the present meaning of a failed job, namely its state when the first error was seen, even if the queue tries it again later.

The time limit needs some thought. Today one job has 90 seconds, measured from the start of the wait. A single limit of 90 seconds for a whole batch would punish large batches if the queue works through jobs one by one, while 90 multiplied by the number of jobs would make a stuck queue very slow to report. I restart the clock whenever a job ends, so the limit means 90 seconds without progress. With one id there is nothing left to wait for after a restart, so the single case keeps its limit exactly.

Take ids 41, 42 and 43, where 42 ends first with errorCount 1 and the other two complete later. With the present lines the caller has to call Trabajo(c, 41), then 42, then 43, each with its own clock, and must already have the ids from somewhere other than Ejecutar. With the new lines, Trabajos(c, 41, 42, 43) stores 42 at index 1 on the pass that sees its error, goes on polling only 41 and 43, and returns the three in the order given. If 43 never ends, the failure reads "El trabajo 43 no terminó", the same text that Trabajo(c, 43) gives today. If both 41 and 43 hang, it names "41, 43" in the same sentence.

Completo checks one job and shows its errorMessage. Used in a loop over a batch, it would stop at the first failure and never say which job it was. Completos gathers every job that is not completed and gives its position: for the batch above, with an errorMessage of "sin saldo" on the second job, the text is "Trabajo 2 de 3: sin saldo". I use the position because it matches the order of the parameters in the test. Completo itself keeps its signature and its message.

An empty batch is the case that could deceive. EjecutarVarios with no parameters returns an empty array, and a check that every element completed would hold trivially. Completos therefore asserts first that there is at least one job. A null string passed to Ejecutar still reaches the command as one null value, because the argument is typed as string and is wrapped in an array of one element.

A test that uses this should queue at least two jobs whose parameters lead to distinguishable results and check that each result sits at the index of its parameters. A second one should mix a job that fails with one that completes, and pin down that both come back and that Completos names only the failed one. For Ejecutar and Trabajo, their current callers are enough, since the signatures, the end condition, the half-second pause and the timeout text all stay.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -61,8 +62,23 @@
         /// <summary>Encola un trabajo del origen dado como lo encola quien lo programa (dbo.JobQueueINS) y espera a que termine.</summary>
         public static JObject Ejecutar(HttpClient c, string origen, string parametros)
         {
+            return EjecutarVarios(c, origen, parametros)[0];
+        }
+
+        /// <summary>
+        /// Encola un trabajo del origen dado por cada juego de parámetros, todos antes de esperar a ninguno, y los devuelve
+        /// terminados en el mismo orden.
+        /// </summary>
+        public static JObject[] EjecutarVarios(HttpClient c, string origen, params string[] parametros)
+        {
             int idOrigen = (int)Leer(c, "api/kernel/queue/job-sources/get-detail-code?idBranch=0&code=" + origen)["identity"];
-            int id;
+            int[] ids = parametros.Select(p => Encolar(idOrigen, p)).ToArray();
+            return Trabajos(c, ids);
+        }
+
+        /// <summary>Deja un trabajo en la cola (dbo.JobQueueINS) y devuelve su identificador.</summary>
+        private static int Encolar(int idOrigen, string parametros)
+        {
             using (var cn = new SqlConnection(Environment.GetEnvironmentVariable("DataSources__0__ConnectionString")))
             using (var cmd = new SqlCommand("dbo.JobQueueINS", cn) { CommandType = CommandType.StoredProcedure })
             {
@@ -73,21 +89,41 @@
                 cmd.Parameters.AddWithValue("@Parametros", parametros);
                 cn.Open();
                 cmd.ExecuteNonQuery();
-                id = (int)cmd.Parameters["@IdJobQueue"].Value;
+                return (int)cmd.Parameters["@IdJobQueue"].Value;
             }
-            return Trabajo(c, id);
         }
 
         /// <summary>Espera a que el trabajo termine (completado o con su primer error) y lo devuelve.</summary>
         public static JObject Trabajo(HttpClient c, int id)
         {
+            return Trabajos(c, id)[0];
+        }
+
+        /// <summary>
+        /// Espera a que terminen todos los trabajos (completados o con su primer error) y los devuelve en el orden de los
+        /// identificadores. El plazo es de 90 s sin que termine ninguno: vuelve a empezar con cada trabajo que termina.
+        /// </summary>
+        public static JObject[] Trabajos(HttpClient c, params int[] ids)
+        {
+            var terminados = new JObject[ids.Length];
             Stopwatch reloj = Stopwatch.StartNew();
             while (true)
             {
-                var trabajo = (JObject)Leer(c, "api/kernel/queue/job/get-detail-id?itemID=" + id);
-                if ((bool)trabajo["completed"] || (int)trabajo["errorCount"] > 0)
-                    return trabajo;
-                Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(90), "El trabajo " + id + " no terminó");
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (terminados[i] != null)
+                        continue;
+                    var trabajo = (JObject)Leer(c, "api/kernel/queue/job/get-detail-id?itemID=" + ids[i]);
+                    if ((bool)trabajo["completed"] || (int)trabajo["errorCount"] > 0)
+                    {
+                        terminados[i] = trabajo;
+                        reloj.Restart();
+                    }
+                }
+                int[] pendientes = ids.Where((_, i) => terminados[i] == null).ToArray();
+                if (pendientes.Length == 0)
+                    return terminados;
+                Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(90), "El trabajo " + string.Join(", ", pendientes) + " no terminó");
                 Thread.Sleep(500);
             }
         }
@@ -96,5 +132,18 @@
         {
             Assert.True((bool)trabajo["completed"], (string)trabajo["errorMessage"]);
         }
+
+        /// <summary>Comprueba que se completaron todos; si no, el mensaje lleva la posición y el error de cada uno que falló.</summary>
+        public static void Completos(JObject[] trabajos)
+        {
+            Assert.NotEmpty(trabajos);
+            string[] errores = trabajos
+                .Select((trabajo, i) => (bool)trabajo["completed"]
+                    ? null
+                    : "Trabajo " + (i + 1) + " de " + trabajos.Length + ": " + (string)trabajo["errorMessage"])
+                .Where(error => error != null)
+                .ToArray();
+            Assert.True(errores.Length == 0, string.Join(Environment.NewLine, errores));
+        }
     }
 }
